The water jet is a continuous stream, but it only hurts a target at the moment the target touches it. An enemy that stands in the water takes one hit and is then safe for as long as it stays there, so holding the jet on someone is worth nothing.

Make the jet keep hitting a target that stays inside it, every half second by default and tunable in the inspector. Each repeat should be a full hit with its own critical roll and status ailment. First contact must still hit immediately, restarting the jet should start the timing afresh, and stones should react only on entry, as now.

All of the jet's damage sits in the HitPoint branch of OnTriggerEnter2D. Unity sends that message once, when two colliders begin to overlap, and nothing afterwards repeats the work. The result is odd for a stream of water: an enemy that brushes the jet and an enemy that stands in it take exactly the same damage. Worse, one that steps out and back in takes more than one that never leaves, because each new entry is a new hit.

The natural home for the repeat is OnTriggerStay2D, which arrives on physics steps while the overlap lasts. On its own it would hit far too often, so each target needs its own clock. I keep a dictionary from the touching Collider2D to the earliest time it may be hit again. One shared timer for the whole jet would be simpler, but an enemy entering just after a tick would then either be hit twice in quick succession or have its first hit delayed. Per-target times avoid both, and two enemies in the jet do not disturb each other's rhythm.

The other option is to drive the ticks from the Check coroutine that Init starts. That would mean keeping a list of current contacts, coping with targets that vanish during a loop over it, and mixing damage into a coroutine started for other work. The trigger message already says who is touching the jet, so I prefer it. Its one weakness is that Unity does not send stay messages for a sleeping Rigidbody2D. If a motionless enemy stops taking ticks, the sleeping mode on the bodies involved is the first thing to check.

The hit itself moves into HitTarget so that entry and repeats cannot drift apart. It does what the branch does today: damage from AppData, a critical roll that multiplies by 1.5, then ProcessHit and ProcessStatusAilments. Entry calls it unconditionally, so first contact and re-entry still hit immediately, and the call also sets the next due time. That is why I need no exit handler: an old entry for a target that left is simply overwritten when it returns. Entries for destroyed targets linger only until the next Init, which clears the dictionary. WaterSpirit finds the pump and calls Init on it with no arguments, and that call keeps working as it is.

Take a skill damage of 10 and an enemy in the jet from 2.0 to 3.2 seconds. Today it takes a single hit of 10, or 15 if that hit is critical. With an interval of 0.5 it is hit at about 2.0, 2.5 and 3.0, for 30 in total, or 35 if only the second is critical. An enemy that crosses the jet in 0.3 seconds takes one hit in both cases. Ticks land on the first physics step at or after the due time, so they can be slightly late but never early.

Clearing on Init has one visible effect. If a target is already overlapping when the jet restarts, no entry exists for it, and the next stay message hits it at once. That is the behaviour I want from a fresh jet. Total damage clearly goes up for held contact, which is why the interval is a public field that can be tuned on the prefab. Two things still have to be checked elsewhere: whether repeated ProcessStatusAilments calls refresh an ailment or stack it, and whether a dying enemy whose hit point is still active tolerates another ProcessHit.

A test should pin down one hit for a contact shorter than the interval, a second hit once the interval has passed, independent timing for two targets, an immediate hit on re-entry, and a single CheckStateAndAction call for a stone that stays in the water.

@@ -1,7 +1,8 @@
 /*
  * Drives WaterSpirit's water jet. Each frame it casts a ray along the parent's right direction and
  * stretches itself to the first wall, stone or enemy it finds. On contact with a hit point, it
- * deals damage using the parent WaterSpirit's player, damage and status settings.
+ * deals damage using the parent WaterSpirit's player, damage and status settings, and repeats
+ * that hit at a fixed interval for as long as the hit point stays inside the jet.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,13 +10,21 @@
 
 public class WaterPump : MonoBehaviour
 {
+    // Seconds between repeated hits on a target that stays inside the jet.
+    public float fHitInterval = 0.5f;
+
     private Coroutine procC = null;
+    // Earliest time at which each touched hit point may be hit again.
+    private Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
+
     public void Init()
     {
         // Stopping the previous loop first means repeated Init calls never leave two Check loops
         // running.
         if (procC != null)
             StopCoroutine(procC);
+        // A restarted jet begins its hit timing afresh.
+        nextHitTimes.Clear();
         procC = StartCoroutine(Check());
     }
 
@@ -42,20 +51,39 @@
     {
         if (collision.CompareTag("HitPoint"))
         {
-            // Skill DM
-            SkillCtrl skillCtrl = transform.parent.gameObject.GetComponent<WaterSpirit>().Ctrl;
-            float dm = AppData.GetPlayerSkillDm(skillCtrl.Player, transform.parent.gameObject.GetComponent<WaterSpirit>());
-            bool bCritical = AppData.IsPlayerCriticalAttack(collision.GetComponent<HitPoint>().Owner, skillCtrl.Player);
-            if (bCritical)
-            {
-                dm *= 1.5f;
-            }
-            collision.GetComponent<HitPoint>().ProcessHit(skillCtrl.Player, dm, null, bCritical);
-            collision.GetComponent<HitPoint>().ProcessStatusAilments(skillCtrl.Player, transform.parent.gameObject.GetComponent<WaterSpirit>().eStatusAilmentsType, transform.parent.gameObject.GetComponent<WaterSpirit>().nStep);
+            HitTarget(collision);
         }
         else if (collision.CompareTag("Stone"))
         {
             collision.gameObject.GetComponent<StoneBaseCtrl>().CheckStateAndAction();
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!collision.CompareTag("HitPoint"))
+            return;
+        // No entry means Init ran during the contact, so the target is due at once.
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(collision, out nextHitTime) && Time.time < nextHitTime)
+            return;
+        HitTarget(collision);
+    }
+
+    private void HitTarget(Collider2D collision)
+    {
+        nextHitTimes[collision] = Time.time + fHitInterval;
+        // Skill DM
+        WaterSpirit spirit = transform.parent.gameObject.GetComponent<WaterSpirit>();
+        SkillCtrl skillCtrl = spirit.Ctrl;
+        HitPoint hitPoint = collision.GetComponent<HitPoint>();
+        float dm = AppData.GetPlayerSkillDm(skillCtrl.Player, spirit);
+        bool bCritical = AppData.IsPlayerCriticalAttack(hitPoint.Owner, skillCtrl.Player);
+        if (bCritical)
+        {
+            dm *= 1.5f;
+        }
+        hitPoint.ProcessHit(skillCtrl.Player, dm, null, bCritical);
+        hitPoint.ProcessStatusAilments(skillCtrl.Player, spirit.eStatusAilmentsType, spirit.nStep);
+    }
 }
